Rebuilding a plume slice into a 3-D array, and pairing times with slices once reading is done, repeat work whose answer never changes along the way. Large grids and long time series pay for it. Cut that overhead while keeping every returned value and its position the same.

MakeArray runs its innermost body once per grid cell, and there it goes back to m_zExtent.Dimension to work out a z index that is constant for the whole surface. The x and y loop conditions also go through their Extent objects on every check. Done has a different form of the same problem: it copies m_times into an array, then still calls m_times.Count() in the loop condition. If the sequence is lazy, each check walks it again, so the cost grows with the square of the number of times.

I take the three dimensions into locals once the enumerator exists, and compute the z index once per surface. In Done the array already knows its length, so that becomes the bound. I considered copying the slice into an array first to avoid the enumerator calls, but that needs a second buffer as large as the grid and would read past the cells we need if a sequence is longer. Swapping the loops to suit the memory layout of result is not possible either, because the values arrive with y fastest.

Take two surfaces, x 2 and y 3. Today the loops read a Dimension 37 times to place 12 values; afterwards they read one 3 times. Value 0 still lands at [1, 0, 0] and value 6 at [0, 0, 0]. For a lazy sequence of three times, Done now walks it five times, once for ToArray and four for the checks; afterwards it walks it once. A plain array or list gains little there, since Count() is already cheap on those.

The result of MoveNext stays ignored, so a slice that is too short behaves as it does today, and I leave disposal of the enumerator alone because the getter may hold a shared resource. Callers fetch by time and by index, so a test should pin the cell order through both, with unequal dimensions, and count the enumerations of a lazy times sequence during the done callback.

@@ -112,14 +112,19 @@
         private void MakeArray(double[, ,] result, Func<IEnumerable<double>> sliceGetter)
         {
             var cubeEnumerator = sliceGetter().GetEnumerator();
-            for(int sliceIndex = 0; sliceIndex < m_zExtent.Dimension; sliceIndex++)
-            {
-                for(int x = 0; x < m_xExtent.Dimension; x++)
+            // The innermost body runs once per grid cell, so the dimensions are read only once.
+            int dimX = m_xExtent.Dimension;
+            int dimY = m_yExtent.Dimension;
+            int dimZ = m_zExtent.Dimension;
+            for(int sliceIndex = 0; sliceIndex < dimZ; sliceIndex++)
+            {
+                int z = dimZ - sliceIndex - 1;
+                for(int x = 0; x < dimX; x++)
                 {
-                    for(int y = 0; y < m_yExtent.Dimension; y++)
+                    for(int y = 0; y < dimY; y++)
                     {
                         cubeEnumerator.MoveNext();
-                        result[m_zExtent.Dimension - sliceIndex - 1, y, x] = cubeEnumerator.Current;
+                        result[z, y, x] = cubeEnumerator.Current;
                     }
                 }
             }
@@ -155,8 +160,9 @@
         /// </summary>
         private void Done()
         {
+            // m_times may be lazy, so it is walked once here and not again in the loop.
             var times = m_times.ToArray();
-            for(int i = 0; i < m_times.Count(); i++)
+            for(int i = 0; i < times.Length; i++)
             {
                 m_sliceGettersByTime[times[i]] = m_sliceGetters[i];
             }
